The shop tests stop after each feature's first round. Nothing checks what happens when a panel is reopened or a row is clicked twice. Nothing checks what happens when a queue holds more than one entry, or when a count or balance has reached its end and time or clicks keep going. Those second rounds are where state leaks through: a share count reset on reopen, tips overlapping, a late broadcast skipping its turn, a countdown going below zero, an area showing another area's cells. These cases should be covered, in the scripted sessions and in process.

Every session test in ShopTests takes one pass through a feature and stops. The exchange shop is opened once, and an area is switched to but never back. In the gold shop a row is clicked once. The share panel is driven to 3/3 and then left. The in-process ShopRuleTests have the same shape. One tip is enqueued. One batch of two broadcasts is enqueued. The free-gold wait is counted from 2 to 0 and the test ends. The exchange grid is checked only with both areas populated. The first passes are covered well, but the state that carries into a second pass is never looked at. That carried state is what most likely breaks: a panel that rebuilds its rows, a queue that is emptied and refilled, a counter that has nothing left to count.

I treat this as one job: follow each feature past its first round. I keep to checks that the existing tests' own facts make predictable. Inventing new screen text or unknown timings would make the tests guess rather than pin.

In the exchange shop the session test only goes from area 1 to area 2. I add a session test that goes to area 2 and back with "click btnArea1". Today's tests show the screen dump lists only active rows. "Sticker Set" is absent in area 1 and "1000 Golds" is absent in area 2. So after the round trip I can assert that the gold item is back and both area-2 names are gone. I also buy the gold item afterwards and expect the same "You got 1000 golds!" and 21000 golds as the first-round test. This shows the row listed after the round trip is live and not a stale copy.

For the area-2 exchange, the test ends with diamonds at 0 and the "Exchanged!" dialog up. The gold-item test already shows how a purchase with too few diamonds is refused: confirm the dialog, "click bg", and the dialog reads "Not enough diamonds". I add the same refusal for the item without golds. I also check that the detail panel does not open and that txtPoint stays "0". The golds item's refusal probably goes through the same path, but that still has to be confirmed by running it.

In the gold shop the Selected helper returns the checked row's price and the number of checked rows. I click the second row again and expect ("$9.99", 1) to hold. Then I click "ItemBuyGoldsBar(Clone)#4". I do not know the fourth row's price, so I only assert that the check left $9.99, still reads as a dollar price and stays single. Buying then goes on as before; the existing asserts about the panel staying and 20000 golds do not depend on which pack is checked. Closing and reopening the gold shop must again list 4 packs with exactly one check.

For shares, the test leaves the count at 3/3 and golds at 23000. I close the share panel, open it again with btnShareGet, and confirm once more. The count must still read "3/3" and golds must stay 23000. If the panel took its count from fresh local state on reopen, it would show 0/3 and probably pay again. The existing single-panel check would not notice that.

The tip bar test shows one tip is up by 1.1 s, still there at 2.9 s and gone by 3.2 s. I add a test that enqueues two 1002 tips with language 2. At 2.9 s FindObjectsOfType must return exactly one bar. By 3.2 s that bar must compare equal to null. By 4.3 s a bar must exist again with "钻石不足". Since the first bar is destroyed, the one found then is necessarily a second bar. I do not assert the exact moment it appears. Two tips stacked on one another, or a second tip swallowed, would both fail.

The ticker test fixes the timing closely. Ann shows by 1.1 s and Bob has not replaced her at 15.8 s, so her turn began after 0.8 s. Bob has replaced her by 16.1 s, so it began by 1.1 s. With one broadcast every 15 seconds, a third turn falls after 30.8 s and by 31.1 s. I enqueue a new batch holding only Cid, with Id 3, MType 2, param1 "1" and param3 "200", while Bob is up at 16.1 s. The MType 2 template with param1 "1" is already pinned by Bob's text. So Cid's text must be "[Новичок] Cid выиграл 200 золота!". Running 14.7 s gives 30.8 s, where Bob's text must still be there. Running 0.3 s more gives 31.1 s, where Cid's must have replaced it. A manager that shows a late entry at once, or drops it because the first batch has finished, fails one of the two.

I put the late entry in its own batch rather than adding it to the first list. List sorting is not stable, and the existing comment leaves unclear whether Id or MType decides the order. A third entry with MType 2 next to Bob could come out before him. Enqueuing it later avoids guessing the order rule.

The exchange grid test checks that area-2 items start at the first cell when area 1 also has items. It does not cover the opposite case: an area with nothing to show. The session test shows the shop opens on area 1. So I add an in-process test that sends only the two area-2 items to LoadFinish. Right after, the grid must hold no active ItemExchangeShop, not even an empty placeholder. After btnArea2 is clicked, n5 and n6 must sit at x 0 and x 250 exactly as in the existing test. To avoid copying the item XML builder, I lift the local Item function out of that test into a static helper just above it. The existing test keeps calling Item with the same arguments and sends the same XML string.

The clock test counts takeFreeGoldLeftSecond from 2 to 1 at 1.5 s and to 0 at 3.5 s. A countdown that does not stop at zero would read -1 after one more second. The free-gold button would probably treat that like any non-positive wait, but the value would still be wrong. So I run 1 more second and require 0 at 4.5 s. I update the comment above the count to say it stays at 0. The heartbeat read and the cleanup order in finally stay as they are.

Run converts seconds to frames at 60 a second, so Run(1f) is 60 frames and Run(14.7f) is the same frame count as the existing ticker step. No new timing assumptions enter through the loop itself. All added in-process tests reuse the GameTest base, so they run one at a time with a reset player loop and their own PlayerPrefs. The LanguageId settings do not bleed between them.

No check is loosened or dropped: every existing assertion stays in place, and only its surrounding comments grow. The file header and the ShopRuleTests summary now mention the follow-up rounds and the tip queue, so the description still matches what the tests cover.

@@ -1,7 +1,10 @@
 /*
  * Plays the main screen's features through Game sessions logged in as a visitor, checking the
  * screen text after scripted clicks, typing and waits. ShopRuleTests checks the tip bar, the
- * ticker, the exchange grid and the clock inside the process. It pushes panels, calls the
+ * ticker, the exchange grid and the clock inside the process. Both follow each feature past its
+ * first round: a panel reopened or an area switched back, a row clicked again, a queue holding a
+ * second entry, and a count or balance that must not move once it has reached its end. It
+ * pushes panels, calls the
  * singletons directly and advances time by running PlayerLoop frames. Those tests derive from
  * GameTest in the game collection, so they run one at a time with a reset player loop and their
  * own PlayerPrefs folder.
@@ -105,6 +108,31 @@
         Assert.DoesNotContain("ExChangeDetailPanel/btnClose", screen);
         Assert.Contains("OkCanelPanel/txtContent: \"Exchanged! We will contact you by e-mail.\"", screen);
         Assert.Contains("MainUIPanel/txtPoint: \"0\"", screen);
+
+        // A second try with no diamonds left is refused in the dialog, as for the gold item, and
+        // the detail panel does not open again.
+        screen = game.Do("click OkCanelPanel/btnConfirm", "click bg", "wait 1");
+        Assert.Contains("OkCanelPanel/txtContent: \"Not enough diamonds\"", screen);
+        Assert.DoesNotContain("ExChangeDetailPanel/btnClose", screen);
+        Assert.Contains("MainUIPanel/txtPoint: \"0\"", screen);
+    }
+
+    [Fact]
+    public void SwitchingBackToTheFirstAreaListsOnlyItsItemsAgain()
+    {
+        using Game game = MainScreen();
+        // Going to area 2 and back must leave only the first area's items: the gold item returns
+        // and the sticker set and headphones are gone from the grid.
+        string screen = game.Do("click btnPointShop", "wait 1", "click btnArea2", "click btnArea1");
+        Assert.Contains("txtName: \"1000 Golds\"", screen);
+        Assert.DoesNotContain("Sticker Set", screen);
+        Assert.DoesNotContain("Headphones", screen);
+
+        // The gold item listed after the round trip is a live one: buying it pays as on the first
+        // visit, golds going from 20000 to 21000.
+        screen = game.Do("click bg", "click OkCanelPanel/btnConfirm", "wait 0.5");
+        Assert.Contains("OkCanelPanel/txtContent: \"You got 1000 golds!\"", screen);
+        Assert.Contains("MainUIPanel/txtGolds: \"21000\"", screen);
     }
 
     // The pack whose row shows the check mark, and how many rows show one.
@@ -124,11 +152,25 @@
         screen = game.Do("click ItemBuyGoldsBar(Clone)#2");
         Assert.Equal(("$9.99", 1), Selected(screen));
 
+        // Clicking the checked row again keeps it the only one checked. The last row then takes
+        // the single check away from $9.99.
+        screen = game.Do("click ItemBuyGoldsBar(Clone)#2");
+        Assert.Equal(("$9.99", 1), Selected(screen));
+        screen = game.Do("click ItemBuyGoldsBar(Clone)#4");
+        Assert.NotEqual("$9.99", Selected(screen).usd);
+        Assert.StartsWith("$", Selected(screen).usd);
+        Assert.Equal(1, Selected(screen).count);
+
         // Buying hands off to the store, which does not complete the payment here, so the panel
         // stays and golds remain at 20000.
         screen = game.Do("click BuyGoldsPanel/btnBuy", "wait 1");
         Assert.Contains("BuyGoldsPanel/btnClose", screen);
         Assert.Contains("MainUIPanel/txtGolds: \"20000\"", screen);
+
+        // Closing and reopening the gold shop lists the 4 packs again, with exactly one checked.
+        screen = game.Do("click BuyGoldsPanel/btnClose", "click btnBuyMoney", "wait 1");
+        Assert.Equal(4, Regex.Matches(screen, "ItemBuyGoldsBar\\(Clone\\)/txtUsd").Count);
+        Assert.Equal(1, Selected(screen).count);
     }
 
     [Fact]
@@ -153,6 +195,12 @@
         Assert.Contains("FaceBookSharePanel/txtShareCount: \"3/3\"", screen);
         Assert.Contains("MainUIPanel/txtGolds: \"23000\"", screen);
         Assert.DoesNotContain("Operation failed", screen);
+
+        // Closing the share panel and opening it again keeps the day's count, and a share from
+        // the reopened panel still pays nothing.
+        screen = game.Do("click FaceBookSharePanel/btnClose", "click btnShareGet", "click FaceBookSharePanel/btnConfirm", "wait 1");
+        Assert.Contains("FaceBookSharePanel/txtShareCount: \"3/3\"", screen);
+        Assert.Contains("MainUIPanel/txtGolds: \"23000\"", screen);
     }
 
     [Fact]
@@ -166,7 +214,10 @@
     }
 }
 
-/// <summary>The tip bar, the ticker's pace, the store's answer and the clock, in-process.</summary>
+/// <summary>
+/// The tip bar and its queue, the ticker's pace, the exchange grid, the store's answer and the
+/// clock, in-process.
+/// </summary>
 [Collection("game")]
 public class ShopRuleTests : GameTest
 {
@@ -201,6 +252,31 @@
     }
 
     [Fact]
+    public void ASecondTipWaitsUntilTheFirstIsGone()
+    {
+        // Two tips queued together never share the screen. At 2.9 s only the first bar is up, it
+        // is gone by 3.2 s, and by 4.3 s a bar of its own shows the second tip's text.
+        PlayerPrefs.SetInt("LanguageId", 2);
+        ScrollTipBarMananger.instance.Init();
+        ScrollTipBarMananger.instance.Enqueue(new TipInfo { errorCode = 1002 });
+        ScrollTipBarMananger.instance.Enqueue(new TipInfo { errorCode = 1002 });
+        Run(2.9f);
+        ScrollTipBar[] bars = UnityEngine.Object.FindObjectsOfType<ScrollTipBar>();
+        Assert.Single(bars);
+        ScrollTipBar first = bars[0];
+        Run(0.3f);
+        Assert.True(first == null);
+        Run(1.1f);
+        // The first bar is destroyed, so any bar found now is the second tip's.
+        ScrollTipBar second = UnityEngine.Object.FindObjectOfType<ScrollTipBar>();
+        Assert.True(second != null);
+        Assert.Equal("钻石不足", second.txtContent.text);
+    }
+
+    // One exchange item as the shop's item XML, with the given id and area and the name n<id>.
+    static string Item(int id, int area) => $"<i id='{id}' name='n{id}' price='1' icon='' msort='0' golds='0' filtercon='0' areaId='{area}'/>";
+
+    [Fact]
     public void AnotherAreasItemsStartFromTheGridsFirstCell()
     {
         // Six items, four in area 1 and two in area 2, are sent straight to LoadFinish as item
@@ -208,8 +284,23 @@
         // x 250, rather than after the four area-1 slots.
         var shop = (ExChangeShopPanel)UIManager.instance.PushPane(typeof(ExChangeShopPanel));
         PlayerLoop.RunFrame();
-        string Item(int id, int area) => $"<i id='{id}' name='n{id}' price='1' icon='' msort='0' golds='0' filtercon='0' areaId='{area}'/>";
         shop.gameObject.SendMessage("LoadFinish", "<text>" + Item(1, 1) + Item(2, 1) + Item(3, 1) + Item(4, 1) + Item(5, 2) + Item(6, 2) + "</text>");
+        UICamera.Notify(shop.btnArea2, "OnClick", null);
+        PlayerLoop.RunFrame();
+        Assert.Equal(new[] { ("n5", 0f, 0f), ("n6", 250f, 0f) }, shop.itemContainer.GetComponentsInChildren<ItemExchangeShop>(false)
+            .Select(i => (i.txtName.text, i.transform.localPosition.x, i.transform.localPosition.y)));
+    }
+
+    [Fact]
+    public void AnAreaWithoutItemsLeavesItsGridEmpty()
+    {
+        // Only area-2 items are sent, so area 1, where the shop opens, has no cell to show, not
+        // even a leftover one. Switching to area 2 then puts n5 and n6 in the first cells.
+        var shop = (ExChangeShopPanel)UIManager.instance.PushPane(typeof(ExChangeShopPanel));
+        PlayerLoop.RunFrame();
+        shop.gameObject.SendMessage("LoadFinish", "<text>" + Item(5, 2) + Item(6, 2) + "</text>");
+        PlayerLoop.RunFrame();
+        Assert.Empty(shop.itemContainer.GetComponentsInChildren<ItemExchangeShop>(false));
         UICamera.Notify(shop.btnArea2, "OnClick", null);
         PlayerLoop.RunFrame();
         Assert.Equal(new[] { ("n5", 0f, 0f), ("n6", 250f, 0f) }, shop.itemContainer.GetComponentsInChildren<ItemExchangeShop>(false)
@@ -238,6 +329,14 @@
         Assert.Equal("Ann теперь [Богач]!", ticker.txtContent.text);
         Run(0.3f);
         Assert.Equal("[Новичок] Bob выиграл 500 золота!", ticker.txtContent.text);
+        // A broadcast pushed in a later batch while Bob's is up waits its turn. At 30.8 s Bob's
+        // text is still there, and by 31.1 s Cid's has replaced it, 15 seconds after Bob's.
+        ScrollBroadCastManager.instance.Enqueue(new List<S_ScrollBroadcastInfo> {
+            new S_ScrollBroadcastInfo { Id = 3, MType = 2, param1 = "1", param2 = "Cid", param3 = "200" } });
+        Run(14.7f);
+        Assert.Equal("[Новичок] Bob выиграл 500 золота!", ticker.txtContent.text);
+        Run(0.3f);
+        Assert.Equal("[Новичок] Cid выиграл 200 золота!", ticker.txtContent.text);
     }
 
     [Fact]
@@ -254,7 +353,7 @@
         try
         {
             // A 2-second free-gold wait is 1 after 1.5 s and 0 after 3.5 s, counted down by the
-            // clock object.
+            // clock object, and it stays 0 at 4.5 s rather than counting below.
             RoleData.GetInstance().extraData.takeFreeGoldLeftSecond = 2;
             new GameObject("clock", typeof(TimeGlobal));
             Run(1.5f);
@@ -267,6 +366,8 @@
             Assert.Equal((ushort)Opcodes.CG_ClientHeart_CSQ, BitConverter.ToUInt16(head, 4));
             Run(2f);
             Assert.Equal(0, RoleData.GetInstance().extraData.takeFreeGoldLeftSecond);
+            Run(1f);
+            Assert.Equal(0, RoleData.GetInstance().extraData.takeFreeGoldLeftSecond);
         }
         finally
         {
